The tax-credit dialog throws away the user's work silently. Someone can click several taxes to flip them between "A" and "I", then press Cancelar or close the window, and every flip is lost without a word.

When there are flipped statuses that have not been saved, leaving the dialog by any route other than a successful OK should first ask for confirmation, in Portuguese. The question should list each affected tax with its old and new status, and staying should be the preselected answer. If nothing differs from what was loaded, the dialog should close at once, as today.

The dialog loads the tax-credit entries into myListCreditos, and the header comment says a click flips an entry between "A" and "I". Those flips live only in the entry objects until OK writes them. The Cancelar handler does a single thing, which is to set DialogResult to false, and its own comment admits that the toggled statuses are not written. So the loss is by design, but the user gets no hint that it is about to happen.

The root of it is that the dialog has no memory of what it loaded. Once an entry's situacao is overwritten, nothing in these lines can say whether it differs from the stored setting. Before I can ask a sensible question I need the loaded status of each entry, so the natural moment to record it is in Inicializar, right after ItemsSource is assigned.

A simple flag raised on every click would be shorter, but it would be wrong for a toggle. Someone who clicks a tax twice ends up where they started and should not be asked about losing anything. Comparing each entry's current situacao with its recorded one handles that without extra bookkeeping, and it also lets the question say exactly what would be lost.

I keep the record as a list of pairs, SituacoesCarregadas, holding the entry object and the status it had. A dictionary keyed by entry would bring in hashing and equality of a class whose contents change while the dialog is open, and I never need a lookup, only a walk in list order. I fill it from myListCreditos.Items because those are the objects the user clicks on, and because that collection is simply empty if the load gives no source.

The question belongs in OnClosing and not in btnCancelar_Click. The title-bar button and Alt+F4 lose the flips just as surely as Cancelar does, and they never reach that handler. Setting DialogResult on a modal window starts the closing sequence, so Cancelar arrives in OnClosing as well and one check covers all routes. When closing is vetoed, WPF resets DialogResult to null, which means pressing Cancelar a second time asks again instead of doing nothing.

A successful OK must not trigger the question. The header states that the dialog closes with true only when the update has run, so OnClosing returns early when DialogResult is true. I call the base method first and also return if something has already cancelled the closing, since asking about leaving makes no sense when the window is staying anyway. If the save fails, the dialog probably stays open with its flips intact, and leaving after that asks, which is exactly when a warning is most useful.

Take an entry whose imposto is "icms" and that loads as "A". The user flips it to "I" and presses Cancelar. Today DialogResult becomes false, the window closes and the flip is gone. With the new lines ListarAlteracoes returns "icms: A -> I" followed by a line break, the question shows that text, and anything but Sim keeps the window open with the entry still at "I". Choosing Sim closes it with false, the same result the caller gets now. For a second case, an "ipi" entry loaded as "I" and clicked twice goes to "A" and back to "I"; the comparison finds no difference, the text is empty and the dialog closes without a question, as it does at present.

Timing needs some care because the constructor does not wait for Inicializar. If the user closes the window before the list is filled, SituacoesCarregadas is still the empty list created with the object, so there is nothing to report and closing goes straight through. The recording runs in the same continuation as the ItemsSource assignment, with no await between them, so no click can slip in before the loaded statuses are noted.

For callers the surface stays as it is. The main window's settings code creates the dialog with no arguments, and that constructor is untouched. One thing still has to be checked in the markup: if the Cancelar button is also marked with IsCancel, WPF sets DialogResult to false again after the click handler returns, and a user who chose to stay would be asked twice. In that case the attribute should go or the handler should no longer set the result itself.

A test should pin down the comparison first: no flips gives an empty text, one flip gives one line with the old and new status, and a double flip gives an empty text again. By hand I would then try Cancelar, the title-bar button and Alt+F4 with one pending flip, answering Não and then Sim each time, and confirm that a successful OK closes without the question.

@@ -2,10 +2,13 @@
  * A WPF dialog that loads tax-credit settings into a list, lets the user flip each entry's status
  * between "A" and "I" by clicking, and on OK turns the entries into one SQL UPDATE on
  * aux_credito_imposto. The dialog closes with true only when that statement runs successfully.
+ * Leaving it any other way while flipped entries are unsaved asks for confirmation first.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -20,6 +23,9 @@
         private Selects.SelectCentral_Imposto s_Imposto = new SelectCentral_Imposto();
         private global::ViewModel.ClassUpdate sql = new global::ViewModel.ClassUpdate();
         private App app = System.Windows.Application.Current as App;
+        // Each entry of the list with the status it had when it was loaded. Empty until the load
+        // finishes.
+        private List<KeyValuePair<confgImposto, String>> SituacoesCarregadas = new List<KeyValuePair<confgImposto, String>>();
         public cad_credito_imposto()
         {
             InitializeComponent();
@@ -33,6 +39,12 @@
         private async void Inicializar()
         {
             myListCreditos.ItemsSource =  await s_Imposto.ListaConfigCreditoImposto(SharedVariables.apps.StrConn);
+
+            // Clicking overwrites the status in the entry itself, so the loaded one is kept apart.
+            foreach (confgImposto CI in myListCreditos.Items)
+            {
+                SituacoesCarregadas.Add(new KeyValuePair<confgImposto, String>(CI, CI.situacao));
+            }
         }
 
         private void GridStatus_MouseUp(object sender, MouseButtonEventArgs e)
@@ -97,8 +109,48 @@
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
            
-            // Toggled statuses are not written to the database.
+            // Toggled statuses are not written to the database. OnClosing asks about them and can
+            // keep the dialog open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Describes the entries whose status differs from the loaded one, one per line, e.g.
+        /// "icms: A -> I". Empty when there is nothing to save; an entry flipped twice is back to
+        /// its loaded status and is not listed.
+        /// </summary>
+        private String ListarAlteracoes()
+        {
+            String Alteracoes = "";
+            foreach (KeyValuePair<confgImposto, String> Carregada in SituacoesCarregadas)
+            {
+                confgImposto CI = Carregada.Key;
+                if (CI.situacao != Carregada.Value)
+                {
+                    Alteracoes = Alteracoes + CI.imposto + ": " + Carregada.Value + " -> " + CI.situacao + Environment.NewLine;
+                }
+            }
+            return Alteracoes;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here, including the title bar button and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // With true the statuses have just been saved, so there is nothing to lose.
+            if (e.Cancel || this.DialogResult == true) return;
+
+            String Alteracoes = ListarAlteracoes();
+            if (Alteracoes.Length == 0) return;
+
+            String Mensagem = "Existem modificações que não foram salvas:" + Environment.NewLine + Environment.NewLine
+                + Alteracoes + Environment.NewLine
+                + "Deseja sair sem salvar?";
+            MessageBoxResult Resposta = MessageBox.Show(Mensagem, "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (Resposta != MessageBoxResult.Yes) e.Cancel = true;
         }
     }
 }
